The UI test helper claims to answer every modal dialog that opens on its UI thread, but it only looks at WinForms forms in Application.OpenForms. Message boxes and the common file dialogs are native windows, not forms. When the program under test shows one, nobody answers it and nothing is noted in Dialogs. The test then hangs until WaitFor times out. ShowMainForm also treats the start-up as finished while such a box is still open. Native dialogs should be answered with DialogAnswer and have their titles recorded, just as forms are.

The helper runs one STA thread with its own message loop. A WinForms timer on that thread ticks every 100 ms. On each tick it walks Application.OpenForms, picks the forms whose Modal is true, adds each one's Text to Dialogs, and sets its DialogResult to DialogAnswer. That works for forms opened with ShowDialog, because they are registered in OpenForms and setting DialogResult ends their modal loop.

MessageBox.Show and the OpenFileDialog/SaveFileDialog family do not create Form objects. Each is a plain Win32 dialog window of class "#32770", running its own modal loop on the calling thread. These windows never appear in OpenForms, so the tick skips them. The class summary promises to answer "every modal dialog", but a message box raised from a handler that a test starts with Post simply waits on screen.

Take MessageBox.Show("Saved.", "Done") reached through Post as a concrete case. Today the tick finds no modal form, Dialogs stays as it was, and the box stays open. The next WaitFor then asserts "Timed out waiting." after 30000 ms, and the failure says nothing about the box. With the change, the next tick finds the "#32770" window, adds "Done" to Dialogs and posts WM_COMMAND with button id 1. The box closes and MessageBox.Show returns OK to the program.

The timer still fires while such a dialog is up. The native modal loop runs on the same thread and dispatches WM_TIMER to the timer's window like any other message. So the tick handler is the right place for the fix, and I don't need a second mechanism such as a hook or a watcher thread. For the same reason, Host.Invoke keeps working while a native box is open. The invoke message goes to the host control's window, and the native loop dispatches it too.

To find the dialogs I enumerate the top-level windows of the current thread with EnumThreadWindows and GetCurrentThreadId. I keep those whose class name is "#32770" and that are visible. Filtering by class keeps out the host control's own window and the windows of forms, whose class names start with WindowsForms. The visibility check skips dialogs that are created hidden or are being torn down. The enumeration always runs on the UI thread, either from the tick or inside Run, so the thread id is the right one.

To answer, I post WM_COMMAND with the id of the button to press. The DialogResult values match the Win32 button ids exactly: OK is 1, Cancel 2, Abort 3, Retry 4, Ignore 5, Yes 6, No 7. So (int)DialogAnswer can be used as the id directly. Tests already set DialogAnswer to say how forms should be answered, and the same value now works for native boxes without a second setting. I post instead of calling EndDialog because EndDialog is meant to be called from the dialog's own procedure. A posted WM_COMMAND is what a click produces, so the box runs its normal closing path and returns the pressed id.

The dialog may not have that button. Examples are DialogResult.None, which is 0, or Yes on an OK-only message box. In that case I check GetDlgItem for the id and, when it is missing, post IDCANCEL, the Escape key's command. Message boxes that allow closing, and both file dialogs, end on it. I do not go on to guess a third button. A Yes/No box has no cancel path, and if a test answers it with OK, the box stays open and the test times out. I think that is better than quietly pressing a button the test never asked for.

A posted message is handled only after the tick returns, and the window may live for another tick or two. Without care, the same box would be answered again and its title noted twice in Dialogs. So I keep a set of handles already answered and skip those on later ticks. Handles are reused by Windows, so on each tick I first remove from the set every handle that is no longer among the open dialogs. A later box that happens to get the same handle then counts as new. The set is only touched on the UI thread, so it needs no lock. Dialogs is written on the same thread as before.

One consequence concerns the file dialogs. Posting IDOK to an open dialog with no file name typed leaves it open, because the dialog validates the name first. A test that answers a file dialog with the default OK will therefore still see it hang. Since the handle is in the answered set, it is not pressed again. Such tests should set DialogAnswer to Cancel, or fill in the name on the form side as they do today. I note this as a known limit rather than try to type into the dialog.

ShowMainForm has the same blind spot. It waits until the form is visible and no form is modal, and then snapshots the titles that arrived into StartDialogs. A start-up message box is not modal in the OpenForms sense. The wait can therefore end while the box is still open, and StartDialogs can miss its title if the tick has not run yet. I add a condition to that wait requiring that no native dialog is open. The condition runs inside Run on the UI thread, so it enumerates the right thread's windows. A box opened at start-up now has its title noted and is closed before the snapshot is taken.

The interop goes next to Start, as private constants, a callback delegate and extern declarations. That needs two imports, System.Runtime.InteropServices for DllImport and System.Text for the StringBuilder buffers that GetClassName and GetWindowText fill. I use the Unicode variants so that titles with non-Latin text come through intact. The enumeration callback is passed straight to the call and used only during it, so no reference has to be kept against collection.

I also correct the comments that the change makes incomplete. The class summary now says that native dialogs are answered too. DialogAnswer gets a summary explaining that it is pressed as a button on native dialogs and that Cancel is pressed when that button is missing. The forms path is untouched: OpenForms is scanned first with the same Dialogs.Add and DialogResult assignment. When a form and a native box are both open, the form's title is therefore noted before the box's.

Tests built on this should pin down a few things. A message box opened through Post should close with the default answer and have its caption appear once in Dialogs, not twice. A Yes/No box with DialogAnswer set to Yes should make MessageBox.Show return Yes. A file dialog with DialogAnswer set to Cancel should return Cancel. A message box shown at start-up should appear in StartDialogs.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -12,12 +14,22 @@
 {
     /// <summary>
     /// Runs the tests' windows on one UI thread with its own message loop, and answers every modal
-    /// dialog that opens there with DialogAnswer, noting its title in Dialogs.
+    /// dialog that opens there with DialogAnswer, noting its title in Dialogs. That includes the
+    /// native dialogs that are not forms, such as message boxes and file dialogs.
     /// </summary>
     public static class Ui
     {
         private static Control host;
 
+        /// <summary>
+        /// The native dialogs already answered and not yet closed, so each is answered once.
+        /// </summary>
+        private static readonly HashSet<IntPtr> answered = new HashSet<IntPtr>();
+
+        /// <summary>
+        /// The answer to every dialog. A native dialog has its button of that id pressed, or Cancel
+        /// when it has no such button.
+        /// </summary>
         public static DialogResult DialogAnswer = DialogResult.OK;
         public static readonly List<string> Dialogs = new List<string>();
 
@@ -72,6 +84,7 @@
                         Dialogs.Add(form.Text);
                         form.DialogResult = DialogAnswer;
                     }
+                    AnswerNativeDialogs();
                 };
                 timer.Start();
                 ready.Set();
@@ -88,6 +101,76 @@
             host = created;
         }
 
+        private const int WM_COMMAND = 0x0111;
+        private const int IDCANCEL = 2;
+
+        private delegate bool EnumWindowsProc(IntPtr hWnd, IntPtr lParam);
+
+        [DllImport("user32.dll")]
+        private static extern bool EnumThreadWindows(int threadId, EnumWindowsProc callback, IntPtr lParam);
+
+        [DllImport("kernel32.dll")]
+        private static extern int GetCurrentThreadId();
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern int GetClassName(IntPtr hWnd, StringBuilder name, int size);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern int GetWindowText(IntPtr hWnd, StringBuilder text, int size);
+
+        [DllImport("user32.dll")]
+        private static extern bool IsWindowVisible(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetDlgItem(IntPtr hDlg, int id);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern bool PostMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
+        /// <summary>
+        /// The visible dialog windows of the calling thread that are not forms, such as message
+        /// boxes and file dialogs.
+        /// </summary>
+        private static List<IntPtr> NativeDialogs()
+        {
+            var found = new List<IntPtr>();
+            EnumThreadWindows(GetCurrentThreadId(), (hWnd, lParam) =>
+            {
+                var name = new StringBuilder(256);
+                GetClassName(hWnd, name, name.Capacity);
+                if (name.ToString() == "#32770" && IsWindowVisible(hWnd))
+                {
+                    found.Add(hWnd);
+                }
+                return true;
+            }, IntPtr.Zero);
+            return found;
+        }
+
+        /// <summary>
+        /// Presses the button of DialogAnswer on each new native dialog, or Cancel when it has no
+        /// such button, and notes its title in Dialogs.
+        /// </summary>
+        private static void AnswerNativeDialogs()
+        {
+            var open = NativeDialogs();
+            answered.RemoveWhere(hWnd => !open.Contains(hWnd));
+            foreach (var hWnd in open.Where(h => !answered.Contains(h)).ToArray())
+            {
+                var title = new StringBuilder(256);
+                GetWindowText(hWnd, title, title.Capacity);
+                Dialogs.Add(title.ToString());
+                // The buttons of a dialog have the ids of the DialogResult values.
+                int button = (int)DialogAnswer;
+                if (GetDlgItem(hWnd, button) == IntPtr.Zero)
+                {
+                    button = IDCANCEL;
+                }
+                PostMessage(hWnd, WM_COMMAND, (IntPtr)button, IntPtr.Zero);
+                answered.Add(hWnd);
+            }
+        }
+
         public static void Run(Action action)
         {
             Host.Invoke(action);
@@ -127,7 +210,8 @@
             var form = Run(() => MainForm.Instance);
             int dialogs = Dialogs.Count;
             Run(() => form.Show());
-            WaitFor(() => form.Visible && Application.OpenForms.Cast<Form>().All(f => !f.Modal));
+            WaitFor(() => form.Visible && Application.OpenForms.Cast<Form>().All(f => !f.Modal)
+                && NativeDialogs().Count == 0);
             if (StartDialogs == null)
             {
                 StartDialogs = Dialogs.Skip(dialogs).ToList();
